The Simplicate phone datasource cannot be previewed. Asking it for a preview throws NotSupportedException, so the phone rows it would produce cannot be checked before a full read. A full read downloads every organization and every person. A preview should return at most the requested number of phone rows and stop downloading once it has them. It should also not fill up with organizations alone. The requested size should be shared between organizations and persons, and any share an endpoint cannot fill should pass to the next one. Full reads must behave exactly as they do now.

Today DatasourcePrepareForPreview throws NotSupportedException unconditionally. All the reading machinery lives in DatasourcePrepareForRead and DatasourceReadNextData. DatasourcePrepareForRead resets the buffer and progress counters, puts the enumerator on the first endpoint and calls initializeEndpoint. DatasourceReadNextData keeps asking the base reader for Portion raw records until the buffer holds Portion phone rows or every endpoint is exhausted. It moves to the next endpoint only when FinishedReadingEndpoint is set. Nothing here could stop a read early, so even a hypothetical preview would walk every endpoint to the end.

A naive preview would reuse the full read and cut the output off after PreviewSize rows. It is easy to write but it has two defects. Organization is read first, so a preview of, say, 10 rows from an account with hundreds of organizations would show only organizations. The Person rows, which are the more involved part with the linked-organization work_phone and work_mobile rows, would never be exercised. It would also keep the base reader paging through a whole endpoint while most of the rows go unused, unless the loop is told to stop.

So I want two limits. The first is a total limit of PreviewSize rows. The second is a per-endpoint quota, worked out when each endpoint starts. The quota is the unused part of the preview size divided by the number of endpoints still to come, rounded up. Rounding up means the first endpoint gets the odd row. Because the quota is worked out from what is still unused, an endpoint that runs dry early leaves its remainder to the next one rather than wasting it.

I keep one path for both modes. DatasourcePrepareForRead and DatasourcePrepareForPreview both delegate to a private prepareReading(int? PreviewSize). A null size means a full read. The existing reset stays there, and the preview state is cleared next to it: _previewSize, _previewRows, _endpointPreviewRows, _endpointPreviewQuota, and _endpointsLeft, which is set from Endpoints.Count(). The existing code already calls Select and GetEnumerator on Endpoints, so the LINQ Count extension applies to it the same way. A second copy of the preparation code would drift from the first, and it seems likely that the base reader's InitializeSimplicate and progress handling should be identical in both modes. A PreviewSize of zero or less is rejected with ArgumentOutOfRangeException. That keeps every quota at least 1, and no caller can pass such a size today, because the method currently throws anyway.

initializeEndpoint is the natural place to set the quota, because it already runs once per endpoint, first from preparation and then from the loop. After the existing progress bookkeeping, in preview mode it resets _endpointPreviewRows and sets the quota. It then decrements _endpointsLeft in both modes. For the division I use Math.Max(1, _endpointsLeft), purely so the code can never divide by zero. In practice _endpointsLeft is at least 1 whenever an endpoint is being initialized. The summary comment of initializeEndpoint gets a sentence about the quota.

The cap itself sits in addIfValidRecord, because every phone row passes through it. After the existing empty-number check, in preview mode it drops the row when the endpoint's quota is already full. Otherwise it counts the row against both the endpoint and the total. The row is dropped rather than buffered, because a single raw person can yield several rows and a page of raw records can overshoot the quota. Anything past the quota would never be returned anyway.

In the loop, two things change. First, during a preview the raw request becomes Math.Min(Portion, _endpointPreviewQuota - _endpointPreviewRows), so the loop downloads no more raw records than the endpoint still has room for. If those records give fewer rows, for example organizations without a phone, the loop simply asks again. This relies on the base reader honouring a smaller count the same way it honours Portion, which is probably so, since the count is passed straight through today. Second, the endpoint moves on when FinishedReadingEndpoint is set or when endpointPreviewFull() reports the quota reached. Once previewComplete() holds, MoveNext is not called at all and _endpointsDone is set. Without that check a later endpoint would be initialized with nothing left to fill.

Moving on before the base has finished an endpoint depends on initializeEndpoint fully restarting the base reader on the new path. The existing comment says it resets the base offset. InitializeSimplicate very probably clears FinishedReadingEndpoint as well, since today it runs between endpoints right after that flag was set. I still want a test to confirm it. The progress handler needs nothing new. When an endpoint is left early, _endpointProgress holds the last page's count, and initializeEndpoint adds it to the running totals just as it does now.

The room on the raw request is always at least 1 at the top of a pass. A fresh endpoint starts with a quota of at least 1 and zero rows. An endpoint whose quota fills during a pass is left at the end of that same pass. So the base reader is never asked for zero records.

Here is a first example: PreviewSize 10, a ReadNextData call with Portion 100, and an account with 8 organizations that have a phone. Under the present lines the preview throws NotSupportedException before anything is read. Under the new lines Organization gets a quota of (10 + 2 - 1) / 2 = 5. The first raw request asks for Math.Min(100, 5) = 5 records. If those 5 all have a phone, 5 rows are buffered, the quota is full and Person starts. Person gets a quota of (5 + 1 - 1) / 1 = 5. Once five Person rows are counted previewComplete() is true and _endpointsDone is set. The call returns 10 rows, and because 10 ≤ 100 FinishedReading is set in the same call.

Here is a second example: the same PreviewSize of 10, but only 2 organizations have a phone in the whole account. Organization still gets a quota of 5. The base reader hands out every organization, FinishedReadingEndpoint is set and the loop moves on with 2 rows counted. Person then gets (8 + 1 - 1) / 1 = 8, so the preview still reaches 10 rows if persons supply them. If a single person with one link yields its own phone plus work_phone and work_mobile while only one row of room is left, the first of those rows is kept and the other two are dropped.

A full read must not change. With _previewSize null, endpointPreviewFull() and previewComplete() both return false. The raw request stays Portion and addIfValidRecord only filters on the phone number. The decrement of _endpointsLeft is harmless bookkeeping. The tail of DatasourceReadNextData, which slices at most Portion rows and sets FinishedReading, is untouched. A preview that returns fewer rows than Portion still finishes in a single call.

Several comments become inaccurate and need mending. The header paragraph should mention the preview. The DatasourceInitialize comment says Current is set by DatasourcePrepareForRead, and now DatasourcePrepareForPreview sets it too. The comment before the FinishedReadingEndpoint check says an endpoint moves on only when the base is finished, which is no longer true. The initializeEndpoint summary needs the quota sentence. One thing carries over: an endpoint with no case in the switch adds no rows, so in a preview it is still read to the end. Only two endpoints exist, and both have cases.

Tests should check the following. A preview never returns more than PreviewSize rows. With plenty of data on both endpoints, both Organization and Person rows appear, split 5 and 5 for a size of 10, and 6 and 5 for a size of 11. A sparse Organization endpoint hands its unused share to Person. PreviewSize 0 throws ArgumentOutOfRangeException. A full read after a preview on the same instance returns every row, which shows that prepareReading clears the preview state. The first raw request during a preview asks for no more than the quota.

@@ -1,7 +1,9 @@
 /*
  * Reads every endpoint in turn and flattens each organization or person into one row per non-empty
  * phone number, using six fixed fields. DatasourcePrepareForRead places an enumerator on the first
- * endpoint. DatasourceReadNextData then pulls raw records from the base reader, turns them into
+ * endpoint. DatasourcePrepareForPreview does the same, but caps the number of rows and spreads that
+ * cap over the endpoints, so a preview shows organizations and persons alike.
+ * DatasourceReadNextData then pulls raw records from the base reader, turns them into
  * phone records, and moves to the next endpoint whenever the base reports one finished. A handler
  * on the base's per-page progress event adds the counts of finished endpoints to the current one,
  * so progress keeps growing across endpoints.
@@ -158,6 +160,17 @@
         /// </summary>
         private int _progress = 0;
         private int? _totalRecords = 0;
+        /// <summary>
+        /// Preview state. _previewSize is null during a full read. During a preview each endpoint
+        /// may add at most _endpointPreviewQuota rows. The quota is the unused part of the preview
+        /// size spread over the endpoints still to come, so rows one endpoint cannot supply go to
+        /// the next one.
+        /// </summary>
+        private int? _previewSize = null;
+        private int _previewRows = 0;
+        private int _endpointPreviewRows = 0;
+        private int _endpointPreviewQuota = 0;
+        private int _endpointsLeft = 0;
 
         protected override object DatasourceGetInfo(string JsonDatasourceGetInfoRequest)
         {
@@ -188,7 +201,8 @@
             TestConnection(_settings.Url, _settings.ApiKey, _settings.ApiSecret);
 
             // The handler reads _endpointEnumerator.Current, which is set by
-            // DatasourcePrepareForRead before any download can raise the event.
+            // DatasourcePrepareForRead or DatasourcePrepareForPreview before any download can
+            // raise the event.
             OnEndpointProgressInfo += SimplicateSimpleDatasource_OnEndpointProgressInfo;
 
             return JsonConvert.SerializeObject(_settings);
@@ -200,18 +214,35 @@
 
         protected override void DatasourcePrepareForPreview(int PreviewSize)
         {
-            throw new NotSupportedException();
+            if (PreviewSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("PreviewSize");
+            }
+            prepareReading(PreviewSize);
         }
 
         protected override void DatasourcePrepareForRead()
         {
-            // Resets all progress and buffer state, so reading again on the same instance starts
-            // from zero.
+            prepareReading(null);
+        }
+        /// <summary>
+        /// Shared start of a full read (PreviewSize null) and of a preview (PreviewSize set).
+        /// </summary>
+        private void prepareReading(int? PreviewSize)
+        {
+            // Resets all progress, buffer and preview state, so reading again on the same instance
+            // starts from zero.
             _data = new List<SimplicateSimplePhoneRecord>();
             _endpointProgress = 0;
             _endpointTotalRecords = 0;
             _progress = 0;
             _totalRecords = 0;
+
+            _previewSize = PreviewSize;
+            _previewRows = 0;
+            _endpointPreviewRows = 0;
+            _endpointPreviewQuota = 0;
+            _endpointsLeft = Endpoints.Count();
 
             _endpointsDone = false;
             // a C# enumerator over a collection is different from a Delphi enumerator.
@@ -251,7 +282,10 @@
                 // The name is captured before reading, because the enumerator may advance at the
                 // end of this pass.
                 var endpointName = _endpointEnumerator.Current.Name;
-                var data = ReadNextDataFromSimplicate(Portion);
+                // During a preview no more raw records are asked for than the endpoint still has
+                // room for. If they give fewer rows, the loop simply asks again.
+                var rawPortion = _previewSize.HasValue ? Math.Min(Portion, _endpointPreviewQuota - _endpointPreviewRows) : Portion;
+                var data = ReadNextDataFromSimplicate(rawPortion);
                 if (data != null)
                 {
                     // Add records when necessary
@@ -298,12 +332,14 @@
                             break;
                     }
                 }
-                // The endpoint moves on only when the base has handed out its last record.
-                // initializeEndpoint then resets the base offset for the next path.
-                if (FinishedReadingEndpoint)
-                {
-                    // move to next enumerator. if none left, endpoints processing is done
-                    if (_endpointEnumerator.MoveNext())
+                // The endpoint moves on when the base has handed out its last record, or during a
+                // preview when the endpoint has filled its quota. initializeEndpoint then resets
+                // the base offset for the next path.
+                if (FinishedReadingEndpoint || endpointPreviewFull())
+                {
+                    // move to next enumerator. if none left, or the preview holds all its rows,
+                    // endpoints processing is done
+                    if (!previewComplete() && _endpointEnumerator.MoveNext())
                     {
                         initializeEndpoint(_endpointEnumerator.Current);
                     }
@@ -346,8 +382,31 @@
             // produce no row.
             if (!string.IsNullOrEmpty(record.PhoneNumber))
             {
+                // During a preview the endpoint's quota caps the rows it adds. Rows past the quota,
+                // for example further rows of the same person, are dropped.
+                if (_previewSize.HasValue)
+                {
+                    if (_endpointPreviewRows >= _endpointPreviewQuota)
+                        return;
+                    _endpointPreviewRows++;
+                    _previewRows++;
+                }
                 _data.Add(record);
             }
+        }
+        /// <summary>
+        /// True during a preview once the current endpoint has added its quota of rows.
+        /// </summary>
+        private bool endpointPreviewFull()
+        {
+            return _previewSize.HasValue && _endpointPreviewRows >= _endpointPreviewQuota;
+        }
+        /// <summary>
+        /// True during a preview once all preview rows have been collected.
+        /// </summary>
+        private bool previewComplete()
+        {
+            return _previewSize.HasValue && _previewRows >= _previewSize.Value;
         }
 
         /// <summary>
@@ -399,7 +458,8 @@
         /// <summary>
         /// Restarts the base reader on the endpoint's path, then adds the previous endpoint's last
         /// progress to the running totals. On the first call both endpoint values are 0, so the
-        /// totals stay 0.
+        /// totals stay 0. During a preview it also sets this endpoint's quota: the unused preview
+        /// rows divided over the endpoints still to come, rounded up.
         /// </summary>
         private void initializeEndpoint(SimplicateEndpoint SimplicateEndpoint)
         {
@@ -409,6 +469,15 @@
             InitializeSimplicate(_settings, SimplicateEndpoint.ApiRequest);
             _progress = _progress + _endpointProgress;
             _totalRecords = _totalRecords + _endpointTotalRecords;
+
+            if (_previewSize.HasValue)
+            {
+                var remaining = _previewSize.Value - _previewRows;
+                var endpointsLeft = Math.Max(1, _endpointsLeft);
+                _endpointPreviewQuota = (remaining + endpointsLeft - 1) / endpointsLeft;
+                _endpointPreviewRows = 0;
+            }
+            _endpointsLeft--;
         }
     }
 }
